On the calorie calculation setting page, a switch change that has not been sent to the watch is lost when the page disappears and the same page appears again. The fresh read puts the switch back to the watch's value with no hint that a choice was dropped, so the user may believe it still stands. When the page comes back for the same watch, the unsent choice should be back on the switch, and the send button should show if that choice still differs from the watch. Nothing may be sent without a press, and a choice must not carry over to another watch.

The page keeps two values: mSelectSwStatus, what the watch is known to hold, and mChangeSwStatus, what the switch currently says. After a successful read both are assigned from mBasicData.UseSlopeSet, the switch follows mSelectSwStatus, and mSettingButtonVisible goes to false. That is right for a first visit. On a later appearance of the same page it overwrites whatever the user had chosen but not yet sent.

The page clearly expects to appear more than once. OnDisappearingFinished resets mAnimFlag and clears Content, and its comment says the next appearance rebuilds the view and waits for a fresh read. The fields outlive that rebuild, so the choice is still in memory when the page leaves. It is only lost when the next read assigns over it.

Take a watch that holds true. The user turns the switch off, so mSelectSwStatus is true and mChangeSwStatus is false, and the page then disappears and returns. Under the present lines the read yields true, both fields become true, and the switch goes back on with no send button. With the new lines the false is remembered, the read sets mSelectSwStatus to true and mChangeSwStatus to false, the switch shows off, and SendButtonIfNeed finds a difference and shows the button.

The simplest idea would be to leave mChangeSwStatus alone in the read handler. That fails on the first read, where the field is just a default false: a watch holding true would then appear to have a pending change nobody made. I need to tell "the user chose this" apart from "nothing chosen", so I use a nullable mUnsentSwStatus that is filled only when the page leaves with the two values different.

Skipping the read when a choice is pending would be worse. The header says that sending writes the whole block back, so the block should be as fresh as possible, and the comparison needs the watch's current value. The read therefore stays as it is, and the remembered choice is laid on top of its result. Sending automatically on return is also out, because the page's contract is that the user presses the button.

The choice belongs to one watch, so I keep the ConnectingWatch it was made for beside it and compare by reference when the read arrives. A different object means the choice is discarded and the switch shows what was read, as today. A reconnect to the same physical watch may create a new object; that still has to be checked. If it does, the choice is dropped, which is the safe direction: it never puts one watch's setting on another.

Order matters in two places. KeepUnsentStatus has to run before mAnimFlag is cleared, since a false flag means no read succeeded on this appearance and there is nothing valid to compare. In that case it returns and leaves any earlier remembered choice alone, so a visit that ends before its read does not wipe it. In the read handler, SendButtonIfNeed has to come after mSettingButtonVisible becomes false. The button has just been rebuilt, and a stale true from the last visit would suppress the show animation. I also set mChangeSwStatus before touching the switch, so a toggle event raised by that assignment carries the same value and cannot disturb it.

Leaving while a write is still unanswered is covered by the same comparison. The page cannot know then whether the watch took the value, so mSelectSwStatus probably still holds the old one and the choice is remembered. The next read settles it. If the watch now reports false and the remembered choice is false, SendButtonIfNeed sees equal values and no button appears. If it still reports true, the button is offered again.

TakeUnsentStatus forgets the choice as soon as a successful read has used or rejected it. From then on mChangeSwStatus carries the state, and a second response for the same block during the visit gives the read value just as it does now. It also means KeepUnsentStatus has nothing to clear when the two values agree. The settings page that opens this one constructs it with new and no arguments; that call is unaffected, and a newly constructed page starts with nothing remembered. The choice lives only in the page object and is never stored.

Tests should pin down five cases: a read of true, switch off, leave and return to another true gives the switch off with the button shown; the same with the watch now reporting false gives the switch off and no button; returning with a different watch object shows the read value; leaving with equal values remembers nothing; and leaving before the read succeeds keeps an earlier choice for the next appearance. The header comment says the read result sets the switch, which is no longer the whole truth, so it needs the exception spelled out.

@@ -2,7 +2,9 @@
  * Shows and edits one watch setting, whether air pressure data is used for calorie calculation,
  * and sends the change to the connected watch. The view is built as the page starts appearing, and
  * only while a watch is connected. Once it has appeared, the basic settings block is read from the
- * watch, and the result sets the switch. Turning the switch compares it with the last value read
+ * watch, and the result sets the switch, unless the page was left earlier with a choice for the
+ * same watch that was never sent; that choice is then put back, and the send button is shown if it
+ * still differs from the watch. Turning the switch compares it with the last value read
  * or written and shows or hides the send button. Sending writes the whole block back with the new
  * flag, then shows the result.
  */
@@ -39,6 +41,15 @@
 		/// Tracks the button's state so each show or hide animation runs only on a real change.
 		/// </summary>
 		private bool mSettingButtonVisible;
+		/// <summary>
+		/// The choice that was still unsent when the page last disappeared, or null if there was
+		/// none. The next successful read uses it up.
+		/// </summary>
+		private bool? mUnsentSwStatus;
+		/// <summary>
+		/// The watch mUnsentSwStatus was chosen for, so that it is never offered to another one.
+		/// </summary>
+		private ConnectingWatch mUnsentWatch;
 
 		// for analytics
 		protected override string ScreenNameForAnalytics { get { return ScreenNameResources.method_of_calculating_calories; } }
@@ -195,14 +206,18 @@
 				// 基本情報読込み
 				mBasicData = new WatchSettingForBasicData(e.Value);
 				mSelectSwStatus = mBasicData.UseSlopeSet;
-				mChangeSwStatus = mBasicData.UseSlopeSet;
+				// 未送信の選択があれば復元
+				mChangeSwStatus = TakeUnsentStatus(mSelectSwStatus);
 				// ステータス反識
-				mSwitch.IsToggled = mSelectSwStatus;
+				mSwitch.IsToggled = mChangeSwStatus;
 
 				// ボタンアニメーション有効
 				mAnimFlag = true;
 				// 未設定
 				mSettingButtonVisible = false;
+				// Shows the button only when a restored choice differs from the value just read;
+				// without one the two are equal and nothing happens.
+				SendButtonIfNeed();
 			}
 			// ロードをキャンセル
 			if (mLoadingOverlay != null) {
@@ -276,12 +291,42 @@
 
 		protected override void OnDisappearingFinished() {
 			base.OnDisappearingFinished();
+			// Has to run before mAnimFlag is reset, because the flag tells whether this appearance
+			// had a successful read to compare with.
+			KeepUnsentStatus();
 			// ボタン初期化
 			mAnimFlag = false;
 			// Clearing the content makes the next appearance rebuild the view, and mAnimFlag was
 			// just reset so toggles wait for a fresh read.
 			Content = null;
 		}
+
+		/// <summary>
+		/// Remembers the switch value if it differs from the watch as the page leaves. Without a
+		/// successful read on this appearance, a choice remembered earlier is left as it is.
+		/// </summary>
+		private void KeepUnsentStatus() {
+			if (!mAnimFlag || mSelectSwStatus == mChangeSwStatus) {
+				return;
+			}
+			mUnsentSwStatus = mChangeSwStatus;
+			mUnsentWatch = mWatch;
+		}
+
+		/// <summary>
+		/// Returns the remembered choice if it was made for the current watch, otherwise the value
+		/// just read. The choice is forgotten either way.
+		/// </summary>
+		private bool TakeUnsentStatus(bool readStatus) {
+			var status = readStatus;
+			if (mUnsentSwStatus.HasValue && object.ReferenceEquals(mUnsentWatch, mWatch)) {
+				status = mUnsentSwStatus.Value;
+			}
+			mUnsentSwStatus = null;
+			mUnsentWatch = null;
+			return status;
+		}
+
 		// ボタン表示切り替え
 		private void SendButtonIfNeed() {
 			// Example: read true, switched off, so the values differ and the button shows;
